When the quick item upgrade panel fills in its description, price and currency icon, the same display steps are written out twice, once for the base item and once for a graded one. The two can drift apart. Keep those steps in one place, with the panel showing exactly what it does today.

The branch on grade == 0 chooses where the upgrade's data comes from: baseStoredItem itself, or its gradeSettings entry at that grade. Each side then repeats the same four display steps: write infoText to labelDescription, write the price to priceLabel, switch coinObject on for TypePrice.Coins and switch crystalObject on for TypePrice.Crystal. Only the source differs, yet anyone changing how a price is shown has to make the change twice. The grade 0 side is easy to miss, because the comment above it says it applies only when the saved value is -1.

I keep the branch as the choice of source and move the four steps into a private method, ShowOffer, which takes the text, the formatted price and the currency. I considered picking a common source object before the branch, but the base item and a grade entry are probably unrelated types that merely share member names, so that would need a shared interface outside this class. Passing the three values avoids that. I leave ToString() at the call so the method does not depend on the numeric type of price.

Take grade 0 with a base price of 50 in Coins. Today priceLabel reads "50", the coin object is active and the crystal object is not; ShowOffer receives "50" and TypePrice.Coins and gives the same. With grade 2, where gradeSettings[2] costs 7 in Crystal, both versions show "7" with only the crystal object active. A currency that is neither of the two still turns both objects off, since the two comparisons remain independent.

One small difference is that all three values are now read before the description or price label is written, which does not matter for plain data reads. The description is still set before the isPvEOnly check runs. The public label fields stay as they are, which matters because the shop scene setup reads labelItemName, labelDescription and priceLabel from this widget. A test should pin the text, price and both icon states for grade 0 and for a higher grade, with each currency.

@@ -106,19 +106,11 @@
 		// grade is 0 only when the saved value is -1; then the base item's text and price apply.
 		if(grade == 0)
 		{
-			labelDescription.text = ShopController.chooseProductItem.baseStoredItem.infoText;
-			
-			priceLabel.text = ShopController.chooseProductItem.baseStoredItem.price.ToString();
-			coinObject.SetActive(ShopController.chooseProductItem.baseStoredItem.typePrice == TypePrice.Coins);
-			crystalObject.SetActive(ShopController.chooseProductItem.baseStoredItem.typePrice == TypePrice.Crystal);
+			ShowOffer(ShopController.chooseProductItem.baseStoredItem.infoText, ShopController.chooseProductItem.baseStoredItem.price.ToString(), ShopController.chooseProductItem.baseStoredItem.typePrice);
 		}
 		else
 		{
-			labelDescription.text = ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].infoText;
-			
-			priceLabel.text = ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].price.ToString();
-			coinObject.SetActive(ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].typePrice == TypePrice.Coins);
-			crystalObject.SetActive(ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].typePrice == TypePrice.Crystal);
+			ShowOffer(ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].infoText, ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].price.ToString(), ShopController.chooseProductItem.baseStoredItem.gradeSettings[grade].typePrice);
 		}
 
 		if(ShopController.chooseProductItem.baseStoredItem.isPvEOnly)
@@ -148,6 +140,15 @@
 			ro.rotateAngles = Vector3.zero;
 	}
 	
+	// Fills the description and price, and shows only the icon of the given currency.
+	private void ShowOffer(string infoText, string price, TypePrice typePrice)
+	{
+		labelDescription.text = infoText;
+		priceLabel.text = price;
+		coinObject.SetActive(typePrice == TypePrice.Coins);
+		crystalObject.SetActive(typePrice == TypePrice.Crystal);
+	}
+	
 	public void BtnUpgradeClick()
 	{
 		ShopController.instance.UpgradeProductItemWithId(ShopController.chooseProductItem.idItems);
